Videos whose content path has no leading slash are never saved. The personal folder and the path are glued together with no separator, so the target is a sibling folder such as "filesmedia/a", which the outside-folder check rejects. The item is downloaded again on every call. A missing or blank content path, one with no file name, or a missing or malformed content_url throws from Download or runs a pointless download. An empty response leaves a zero-byte file that counts as downloaded forever. These inputs should be stored correctly or skipped quietly.

VideoListItem builds every local path from `_video.content`. `_path` is `Path.GetDirectoryName` of it, `_filename` is `Path.GetFileName`, and `_rootpath` is the personal folder with `_path` appended by plain string concatenation. The comment on `_rootpath` already warns that the result is only a valid path when `_path` starts with a separator. `_fullpath` then combines `_rootpath` with `_filename`. The completion handler in `Download` repeats the concatenation with `baseDirectory + vid._path`, so it shares the same weakness.

Take a personal folder of "/data/user/0/app/files" and content "media/a/clip.mp4". `_path` is "media/a", so `_rootpath` becomes "/data/user/0/app/filesmedia/a" and the save path becomes "/data/user/0/app/filesmedia/a/clip.mp4". `IsInsideFolder` appends a separator to the root before its prefix check, so "/data/user/0/app/files/" is not a prefix of that path and the handler returns without writing. `IsLocal` therefore stays false, and every later call to `Download` fetches the whole video again and throws it away. The server gets hit repeatedly and the user never gets an offline copy. With the new join the same content gives "/data/user/0/app/files/media/a" and "/data/user/0/app/files/media/a/clip.mp4". That passes the check and is written once.

I will not loosen or touch `IsInsideFolder`. The fix belongs in how the path is composed. `_rootpath` will trim leading directory separators (both the primary and the alternate one) from `_path`, then use `Path.Combine` with the personal folder. Trimming matters because `Path.Combine` returns the second argument unchanged when it is rooted. Without the trim, "/media/a" would escape to the filesystem root instead of landing under the personal folder. An empty `_path`, which is what "clip.mp4" alone produces, gives the personal folder itself, the same as today. For "/media/a/clip.mp4" the result is still the personal folder followed by "/media/a", so the example in the existing summary stays true. The handler will use `vid._rootpath` and `vid._fullpath` instead of rebuilding the strings, so the path that `IsLocal` checks and the path that gets written can no longer drift apart. `baseDirectory` is still computed there because `IsInsideFolder` needs it.

The ".." comment in the handler must stay accurate. Content "/../x/clip.mp4" gives `_path` "/../x", which trims to "../x". Combined, that is the personal folder followed by "/../x/clip.mp4". `GetFullPath` resolves it to a sibling of the personal folder, and the check still rejects it. That comment needs no change.

The next group of problems is missing or degenerate content. `Path.GetDirectoryName` and `Path.GetFileName` behave differently across runtimes for empty or whitespace strings, and some throw an ArgumentException. The constructor computes `_url` from `_fullpath` straight away, so a blank content can blow up while the item is still being built. I will add a private `HasContent` that is false for null, empty or whitespace content, or a null `_video`. `_path` and `_filename` will return an empty string in that case. `_path` also falls back to empty when `GetDirectoryName` returns null, which it does for a bare root such as "/".

Content that names no file is its own case: "/" or anything ending in a separator. `_filename` is then empty and `_fullpath` collapses to the directory. Today `File.Exists` on a directory is false, so the item downloads. If the handler ever reached `File.WriteAllBytes` with that path it would fail against an existing directory. A public `HasFileName` makes that state explicit. `Download` will check it first, log the skip and return before registering any handler or touching `content_url`. That early return is also what makes a null `video` safe: nothing dereferences `vid._video` after it.

The next problem is `content_url`. `new Uri(vid._video.content_url)` throws ArgumentNullException for null and UriFormatException for relative or garbled strings. That exception leaves `Download` synchronously, and VideoContainer calls `Download(video, webClient, this)` with no way to say "skip this one". I will use `Uri.TryCreate` with `UriKind.Absolute`. On failure it logs and returns before any handler is attached. This keeps the existing note true: each call that actually downloads adds exactly one handler to the client. I considered restricting schemes to http and https. Anything `new Uri` accepted today should keep working, though, so the test stays "is it an absolute URI", which is what the old constructor effectively required.

On the write side, a successful request can return an empty body. Today the handler writes it, and from then on `IsLocal` is true because the file exists, so the video is never fetched again and playback has nothing to play. The handler will return when `e.Result` is null or has length zero. That keeps the same retry-on-next-call behaviour the cancelled and error branches already have.

That change does nothing for zero-byte files that are already on disk, whether from an earlier empty response or from a write cut short. So `IsLocal` will use a `FileInfo` and require both `Exists` and a positive `Length`. It will also return false right away when `HasFileName` is false. The `Console.WriteLine(_fullpath)` at the top stays. When a zero-length file is found, the next download overwrites it, because `File.WriteAllBytes` truncates.

I will update the header comment to match: `IsLocal` looks for a non-empty file, `Download` skips items with no file name or no absolute URL, and empty responses are not written. The old `_rootpath` summary about plain concatenation becomes false and gets replaced by a description of the join. The `_url` comment in the constructor remains correct. `JoinUnderPersonal` can be a private static helper on VideoListItem, because only `_rootpath` needs it.

Callers see one difference beyond the fixed paths: `Download` now returns quietly where it used to throw for a bad URL or blank content. That is the intent. The signature is unchanged, so the VideoContainer call compiles as before.

Tests should pin down several cases. Content "media/a/clip.mp4" and "/media/a/clip.mp4" must give the same `_fullpath` under the personal folder. Content "clip.mp4" must give the personal folder plus "clip.mp4". Null, blank, "/" and "/media/a/" must give `HasFileName` false, and `Download` must register no handler for them. A null, relative or malformed `content_url` must not throw. A zero-length file at `_fullpath` must make `IsLocal` false, and a one-byte file must make it true. A completed download with an empty result must leave no file behind. Finally, "/../x/clip.mp4" must still be refused by the outside-folder check.

@@ -1,9 +1,11 @@
 /*
  * Downloads a video once and stores it under the app's personal folder, mirroring the directory
  * part of the item's content path. VideoListItem derives all local paths from content, and IsLocal
- * checks whether the file exists. Download skips items already on disk; otherwise it starts an
+ * checks whether a non-empty file exists. Download skips items already on disk, items whose content
+ * path names no file and items whose content_url is not an absolute URL; otherwise it starts an
  * asynchronous download on the given WebClient and writes the bytes in its completion handler.
- * IsInsideFolder rejects any target that resolves outside the personal folder.
+ * An empty response is not written. IsInsideFolder rejects any target that resolves outside the
+ * personal folder.
  */
 using System;
 using System.IO;
@@ -19,16 +21,28 @@
         /// <summary>
         /// Example: content "/media/a/clip.mp4" gives _path "/media/a", _filename "clip.mp4", and
         /// _rootpath equal to the personal folder followed by "/media/a".
+        /// A missing or blank content, or one with no directory part, gives an empty _path.
         /// </summary>
-        public string _path => Path.GetDirectoryName(_video.content);
+        public string _path => HasContent ? (Path.GetDirectoryName(_video.content) ?? string.Empty) : string.Empty;
 
         /// <summary>
-        /// Plain concatenation, so the result forms a valid path only when _path starts with a
-        /// separator.
+        /// The personal folder joined with _path. Leading separators on _path are dropped first, so
+        /// "/media/a" and "media/a" name the same folder, and an empty _path gives the personal
+        /// folder itself.
         /// </summary>
-        public string _rootpath => Environment.GetFolderPath(Environment.SpecialFolder.Personal) + _path;
+        public string _rootpath => JoinUnderPersonal(_path);
 
-        public string _filename => Path.GetFileName(_video.content);
+        /// <summary>
+        /// Empty when content is missing or blank, or ends in a separator.
+        /// </summary>
+        public string _filename => HasContent ? Path.GetFileName(_video.content) : string.Empty;
+
+        /// <summary>
+        /// False when content names no file; such an item can be neither stored nor found on disk.
+        /// </summary>
+        public bool HasFileName => !string.IsNullOrEmpty(_filename);
+
+        private bool HasContent => !string.IsNullOrWhiteSpace(_video?.content);
 
         public string _fullpath => Path.Combine(_rootpath, _filename);
 
@@ -46,8 +60,22 @@
         public bool IsLocal()
         {
             Console.WriteLine(_fullpath);
-            return File.Exists(_fullpath);
+            if (!HasFileName)
+            {
+                return false;
+            }
+            // An empty response or an interrupted write can leave a zero-length file behind; treat
+            // it as missing so the next call downloads the video again.
+            var info = new FileInfo(_fullpath);
+            return info.Exists && info.Length > 0;
 
+        }
+
+        private static string JoinUnderPersonal(string relative)
+        {
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string trimmed = (relative ?? string.Empty).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? personal : Path.Combine(personal, trimmed);
         }
     }
 
@@ -61,11 +89,21 @@
         {
             VideoListItem vid = new VideoListItem(video);
             Console.WriteLine(vid._path);
+            if (!vid.HasFileName)
+            {
+                Console.WriteLine("Skipping video without a file name in its content path: " + vid._video?.content);
+                return;
+            }
             if (!vid.IsLocal())
             {
                 Console.WriteLine("URL: " + vid._video.content_url);
 
-                Uri uri = new Uri(vid._video.content_url);
+                Uri uri;
+                if (!Uri.TryCreate(vid._video.content_url, UriKind.Absolute, out uri))
+                {
+                    Console.WriteLine("Skipping video with an invalid URL: " + vid._video.content_url);
+                    return;
+                }
                 webClient.Credentials = CredentialCache.DefaultNetworkCredentials;
                 webClient.DownloadDataCompleted += (sender, e) =>
                 {
@@ -77,10 +115,16 @@
                     }
 
                     var result = e.Result;
+                    // An empty body would leave a file that looks downloaded but cannot play.
+                    if (result == null || result.Length == 0)
+                    {
+                        Console.WriteLine("Empty response for video: " + vid._filename);
+                        return;
+                    }
 
                     string baseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    string saveDirectory = baseDirectory + vid._path;
-                    string savePath = Path.Combine(saveDirectory, vid._filename);
+                    string saveDirectory = vid._rootpath;
+                    string savePath = vid._fullpath;
 
                     // Stops a content path with ".." segments, such as "/../x/clip.mp4", from
                     // writing outside the personal folder.
